The directory search states some things twice: the timer's enabled flag is set by hand right beside the call that already sets it, and the busy flag is decided across two branches. Simplify both, with no change in behaviour, so the search flow is easier to follow.

The timer code does each job twice. On the way up it assigns IsEnabled = true and then calls searchTimer.Start(). On the way down, Stop() assigns IsEnabled = false and then calls searchTimer.Stop(). In DispatcherTimer, assigning IsEnabled already starts or stops the timer, so the call that follows finds nothing left to do. A reader is left wondering whether the pair guards against something, and it does not.

The handling of the search key has a similar problem. After Stop(), a null or empty key sets ShowBusyIndicator to false and returns early, and any other key falls through to set it to true. That is one boolean spread over a branch, an early return and two assignments, when the flag is simply the negation of string.IsNullOrEmpty(key). With key "" the present lines take the branch and leave the flag false; the single assignment evaluates !true and also gives false. With key "smith" the present lines skip the branch and set true; the new line evaluates !false and gives true.

For the timer I keep the method calls and drop the property assignments, because Start() and Stop() read as actions and match what the surrounding code is doing. Keeping only the assignments would work too, but would hide the action behind a flag. The null check in Stop() has to stay, since the code allows for a timer that does not exist yet. For the key I keep IsNullOrEmpty and do not move to a whitespace check: a key of blanks counts as a search today and must go on doing so. The call to Stop() still comes before the flag is set, whatever the key holds.

The comment about returning without setting the flag becomes false once the early return goes, so it needs rewording. A test should pin down that null and "" leave ShowBusyIndicator false even when it was true before, and that "smith" and " " leave it true.

@@ -88,7 +88,8 @@
                 searchTimer.Interval = TimeSpan.FromMilliseconds(200);
                 searchTimer.Tick += new EventHandler(searchTimer_Tick);
             }
-            searchTimer.IsEnabled = true;
+            // The timer's own Start and Stop keep IsEnabled up to date, so it is never assigned
+            // separately.
             searchTimer.Start();
         }
 
@@ -96,7 +97,6 @@
         {
             if (searchTimer != null)
             {
-                searchTimer.IsEnabled = false;
                 searchTimer.Stop();
             }
         }
@@ -109,13 +109,8 @@
         {
             // Any running timer is stopped before the key is checked, whatever the key holds.
             Stop();
-            // A null or empty key clears the busy flag and returns without setting it.
-            if (string.IsNullOrEmpty(key))
-            {
-                this.ShowBusyIndicator = false;
-                return;
-            }
-            this.ShowBusyIndicator = true;
+            // Busy exactly when there is a key to search for; a null or empty key clears the flag.
+            this.ShowBusyIndicator = !string.IsNullOrEmpty(key);
         }
 
         public void HandleSearchReceive()
